The chemical history screen in the water-test area repeats itself more than its small job needs. The cell class name that ties the nib to its reuse identifier is spelled out twice, the background handler takes a whole block to copy one colour, the list set-up sits inline in the binding step next to an unrelated subscription, and the outlet clean-up repeats the same guarded block for each outlet. Please tidy this so each fact is stated once and each step is easy to find. The screen must look and behave exactly as it does today.

This controller does very little, yet the same facts and shapes are written out several times. In ViewDidLoad the registration call holds nameof(WaterTestChemicalValueCollectionViewCell) twice, once as the nib name and once as the reuse identifier, and the comment above it explains that the two have to agree. That agreement is the real rule of the line, and at present only the comment carries it: somebody could change one argument and leave the other, and the compiler would be content.

So I want the name to exist once. A private constant, ValueCellName, initialised with the same nameof expression, goes in both argument positions, and the comment moves to the constant because that is where the rule now lives. A local constant inside ViewDidLoad would also work, but at class level it sits beside the estimated size, and the two together describe the value cell before any method starts. Its value is still the string "WaterTestChemicalValueCollectionViewCell", fixed at compile time, so UINib.FromName and RegisterNibForCell receive what they receive now.

The estimated size is a similar case. Today it is built inline with a qualified CoreGraphics.CGSize and a cast to nfloat on each number. The casts add nothing, because CGSize accepts plain floats, and 200f and 100f convert exactly. I give the size a name, EstimatedCellSize, as a static readonly field, since a struct value cannot be a const. Present and new lines both assign a width of 200 and a height of 100 to FlowLayout.EstimatedItemSize, so the layout starts from the same estimate and goes on sizing each cell from its content.

Dropping the casts has a small consequence for the using directives. The nfloat type is what draws on System in this code, and CGSize written without its qualifier needs CoreGraphics, so one directive takes the place of the other. If I am wrong and something else does lean on System, the build says so at once, which makes this a cheap assumption to check.

In ApplyBindings the subscription to TestTypeBackgroundMessage opens a block, copies message.Color into a local, and then assigns that local to View.BackgroundColor. The local is used once and explains nothing that the property name does not already say. A single expression does the same work: for a message whose Color is red, the present handler ends with a red background, and so does the new one. The only shift is that View is now read just before message.Color instead of just after it, which makes no difference for a plain property read on the message.

ApplyBindings also mixes two unrelated jobs, reacting to a broadcast message and wiring the list. I move the list part, which starts by creating the PolymorphicCollectionViewSource and making it the collection view's Source, into a method of its own, BindHistoryList, called after the subscription. The order stays base.ApplyBindings, then the subscription, then the source, so nothing runs earlier or later than it does now. I leave the subscription where it is, because once it is one line a method around it would only add a name to look up. The header comment describes ApplyBindings as doing all of this itself, so I reword it to say which method does which part.

ReleaseDesignerOutlets holds the same five-line block for CollectionView and for FlowLayout: test for null, dispose, set to null. A conditional call to Dispose followed by a plain assignment says the same in two lines per outlet. I did consider a generic helper that disposes its argument and returns null, so that each outlet takes a single line, but for two outlets that is more machinery than it saves, and a method that always returns null reads oddly at the call. A ref parameter is not an option, since CollectionView is a property.

The edge case here is a repeated call. On the first call, with both outlets set, the present code disposes each and leaves both null, and the new code does likewise. On a second call the present code skips both blocks; the new code skips both Dispose calls and writes null over null. That extra write has no effect on an auto-property like CollectionView, and FlowLayout is presumably declared in the same way. If only one outlet is set, that one is disposed and the other is left alone. The summary comment says an outlet is nulled only if it is still set, which would no longer be literally true, so I correct it while keeping its point that calling twice is safe.

What must not move is the class name. WaterTestVisibleProblemsHistoryViewController passes nameof(WaterTestChemicalHistoryViewController) to its base constructor, probably to load the same nib, so a rename here would reach that screen too. The outlet names stay for a related reason, as the designer file most likely connects to them by name. Everything I introduce is private, so no caller has anything to adapt to.

A test for this needs a UIKit host, so a check on a simulator is the likely route. It should pin down that a cell can be dequeued under the name of its class, that EstimatedItemSize is 200 by 100 once the view has loaded, that a published TestTypeBackgroundMessage changes the view's background to its Color, and that the collection view has its source after the bindings are applied. Calling ReleaseDesignerOutlets twice without an exception, with both outlets null afterwards, covers the clean-up.

@@ -1,11 +1,11 @@
 /*
  * Shows a water-test chemical's history in a collection view taken from the designer outlets.
- * ViewDidLoad registers the value cell's nib and turns on estimated sizing. ApplyBindings gives
- * the collection view a polymorphic source bound to the view model's ListItems and
- * ItemSelectedCommand. It also recolours the background whenever a TestTypeBackgroundMessage
- * arrives.
+ * ViewDidLoad registers the value cell's nib and turns on estimated sizing. ApplyBindings
+ * recolours the background whenever a TestTypeBackgroundMessage arrives and calls
+ * BindHistoryList, which gives the collection view a polymorphic source bound to the view
+ * model's ListItems and ItemSelectedCommand.
  */
-using System;
+using CoreGraphics;
 
 using UIKit;
 
@@ -28,6 +28,14 @@
     [Register("WaterTestChemicalHistoryViewController")]
     public partial class WaterTestChemicalHistoryViewController : BaseViewController<WaterTestChemicalHistoryViewModel>
     {
+        // The nib and its reuse identifier both use the cell class name, so a dequeue by that
+        // name finds this nib.
+        private const string ValueCellName = nameof(WaterTestChemicalValueCollectionViewCell);
+
+        // A non-zero estimated size makes the flow layout size each cell from its own content,
+        // starting from 200 by 100 points.
+        private static readonly CGSize EstimatedCellSize = new CGSize(200f, 100f);
+
         private MvxUIRefreshControl _refreshControl;
 
         [Outlet]
@@ -40,26 +48,21 @@
         {
             base.ViewDidLoad();
 
-            // The nib and its reuse identifier both use the cell class name, so a dequeue by that
-            // name finds this nib.
-            CollectionView.RegisterNibForCell(UINib.FromName(nameof(WaterTestChemicalValueCollectionViewCell), NSBundle.MainBundle), nameof(WaterTestChemicalValueCollectionViewCell));
-
-            // A non-zero estimated size makes the flow layout size each cell from its own content,
-            // starting from 200 by 100 points.
-            FlowLayout.EstimatedItemSize = new CoreGraphics.CGSize((nfloat)200f, (nfloat)100f);
+            CollectionView.RegisterNibForCell(UINib.FromName(ValueCellName, NSBundle.MainBundle), ValueCellName);
+            FlowLayout.EstimatedItemSize = EstimatedCellSize;
         }
 
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
 
-            Subscriber.Subscribe<TestTypeBackgroundMessage>(message =>
-            {
-                var color = message.Color;
+            Subscriber.Subscribe<TestTypeBackgroundMessage>(message => View.BackgroundColor = message.Color);
 
-                View.BackgroundColor = color;
-            });
+            BindHistoryList();
+        }
 
+        private void BindHistoryList()
+        {
             // The rows (month picker, the chemical's card, one cell per reading) find their cells
             // by name.
             var source = new PolymorphicCollectionViewSource(CollectionView);
@@ -71,22 +74,16 @@
         }
 
         /// <summary>
-        /// Each outlet is disposed and nulled only if it is still set, so calling this twice does
-        /// no harm.
+        /// Each outlet is disposed only if it is still set, and is null afterwards either way, so
+        /// calling this twice does no harm.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (CollectionView != null)
-            {
-                CollectionView.Dispose();
-                CollectionView = null;
-            }
+            CollectionView?.Dispose();
+            CollectionView = null;
 
-            if (FlowLayout != null)
-            {
-                FlowLayout.Dispose();
-                FlowLayout = null;
-            }
+            FlowLayout?.Dispose();
+            FlowLayout = null;
         }
     }
 }
